The message box helpers carry needless ceremony. There are two ShowDialog overloads, and one exists only to pass the first button as the default to the other. ShowQuestion, ShowConfirm and ShowYesNoCancel each declare local constants that are used once. The "first button unless told otherwise" rule is stated in a comment rather than in the method signature. The wrapper should say this once, in one place, and read as plainly as ShowInfo and ShowError already do. Every existing call must produce the same dialog, with the same buttons, icon, default button and caption.

Today the helper class routes everything through a pair of ShowDialog overloads. The three-parameter overload has no job except to call the four-parameter one with MessageBoxDefaultButton.Button1. Its body is a comment explaining that the first button is the default, plus a one-line forward. The four-parameter overload calls MessageBox.Show with the application caption. So there are two public entry points, two bodies and two places to keep in step, and the only difference between them is a constant.

The typed helpers add their own small duplication. ShowQuestion declares a const for YesNo and a const for Question, then hands both to ShowDialog. ShowConfirm declares a const for OKCancel, and ShowYesNoCancel declares one for YesNoCancel. None of these constants is reused, so each is an extra line that only renames a literal. ShowInfo and ShowError already pass their arguments inline, which makes the file inconsistent as well as wordy.

The cleanest fix is to collapse the overloads into a single ShowDialog whose defaultButton parameter is optional and defaults to Button1. The language already handles this through the default parameter value. Every caller that passes three arguments today still binds to the same method and still gets Button1. Every caller that passes four still gets exactly what it passes. The MonsinEntryForm and TaishoushaEntryForm calls that pass message, buttons and icon keep compiling unchanged, and so do the internal calls from ShowInfo and ShowError.

I considered the opposite direction: keep both overloads and make the typed helpers all call the four-parameter one with explicit buttons. That would remove the forwarding overload's reason to exist without removing the overload itself, and it would leave the first-button rule as prose. The optional parameter is better because the rule becomes visible in the signature, where IntelliSense shows it. ShowConfirm and ShowYesNoCancel already use this pattern with a Button2 default, so the file becomes uniform rather than gaining a new style.

The explanatory comment about the default needs a new home. I'll move it into an XML doc comment on the merged ShowDialog, written in the same Japanese summary style as the other helpers, with param entries for all four parameters. The defaultButton entry will state that omitting it selects the first button: Yes for ShowQuestion, OK for ShowInfo and ShowError. The header block also says the helpers pass their buttons and icon "to the four-argument ShowDialog". Once the overload is gone that wording becomes misleading, because the three-argument form is now just a call with the default filled in. I'll reword it to say they pass to ShowDialog, which preselects the first button unless the caller names another.

For the typed helpers, I'll inline the literals and drop the consts. ShowQuestion shrinks to a single return of ShowDialog(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question). ShowConfirm returns ShowDialog(msg, MessageBoxButtons.OKCancel, icon, defaultButton). ShowYesNoCancel does the same with YesNoCancel. I'll keep the existing comments in ShowConfirm and ShowYesNoCancel about Cancel or No being preselected, because they stay true and explain the Button2 default.

Here are two concrete checks. First, a ShowQuestion call with some message currently goes through the three-parameter ShowDialog, which passes Button1 to the four-parameter one, which calls MessageBox.Show(msg, caption, YesNo, Question, Button1). After the change, ShowQuestion calls ShowDialog with three arguments, the optional parameter fills in Button1, and the same MessageBox.Show call results. Second, ShowConfirm(msg, MessageBoxIcon.Warning), as DataEntryFormBase uses it, currently passes OKCancel, Warning and its own Button2 default to the four-parameter overload. It still does exactly that, because ShowConfirm's signature and default do not change.

There are few edge cases. Optional parameter values are baked in at the call site, but everything lives in the same assembly, so recompiling the program picks them up consistently. Nothing calls the three-parameter overload through a delegate or method group as far as I can tell, which is the one pattern an optional parameter would not satisfy. It is probably worth a quick search before finishing. Overload resolution is unambiguous because only one ShowDialog remains. ShowQuestion keeps its name and its single-string signature, and ShowInfo, ShowError, ShowConfirm and ShowYesNoCancel keep theirs.

A test for this is awkward because MessageBox.Show blocks, but what matters is the argument tuple that reaches it. If the dialog call were ever abstracted, a test should pin the default button per helper: Button1 for ShowQuestion, ShowInfo, ShowError and a bare ShowDialog, and Button2 for ShowConfirm and ShowYesNoCancel unless overridden. It should also check that the caption is always Program.AppName. Short of that, I'll open each helper once by hand and confirm which button Enter activates.

@@ -1,7 +1,7 @@
 /*
  * Wraps MessageBox.Show so each dialog uses the application name as its caption; each helper fixes
- * the buttons and icon and passes them to the four-argument ShowDialog, which returns the button
- * the user pressed.
+ * the buttons and icon and passes them to ShowDialog, which returns the button the user pressed.
+ * ShowDialog preselects the first button unless the caller names another.
  */
 using System.Windows.Forms;
 
@@ -20,19 +20,20 @@
         /// <returns></returns>
         public static DialogResult ShowQuestion(string msg)
         {
-            const MessageBoxButtons btn = MessageBoxButtons.YesNo;
-            const MessageBoxIcon icon = MessageBoxIcon.Question;
-
-            return ShowDialog(msg, btn, icon);
+            return ShowDialog(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
-        public static DialogResult ShowDialog(string msg, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// 既定のキャプションでメッセージボックスを表示する
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="buttons"></param>
+        /// <param name="icon"></param>
+        /// <param name="defaultButton">省略時は最初のボタン</param>
+        /// <returns></returns>
+        public static DialogResult ShowDialog(string msg, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Without an explicit choice the first button is the default, e.g. Yes for
             // ShowQuestion and OK for ShowInfo and ShowError.
-            return ShowDialog(msg, buttons, icon, MessageBoxDefaultButton.Button1);
-        }
-        public static DialogResult ShowDialog(string msg, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
-        {
             return MessageBox.Show(msg, caption, buttons, icon, defaultButton);
         }
         /// <summary>情報メッセージを表示する
@@ -62,9 +63,7 @@
         {
             // Cancel (the second button) is the default unless the caller passes Button1, so
             // pressing Enter does not confirm.
-            const MessageBoxButtons btn = MessageBoxButtons.OKCancel;
-
-            return ShowDialog(msg, btn, icon, defaultButton);
+            return ShowDialog(msg, MessageBoxButtons.OKCancel, icon, defaultButton);
         }
 
         /// <summary>
@@ -75,9 +74,7 @@
         public static DialogResult ShowYesNoCancel(string msg, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
         {
             // By default No (the second button) is preselected; Cancel is the third button.
-            const MessageBoxButtons btn = MessageBoxButtons.YesNoCancel;
-
-            return ShowDialog(msg, btn, icon, defaultButton);
+            return ShowDialog(msg, MessageBoxButtons.YesNoCancel, icon, defaultButton);
         }
 
     }
